The game model repeats itself in several spots, which makes the level and map code harder to follow and easy to get out of step. Moving to the next or previous world copies the same wrap-around index code. Star progression counts blocks and colored blocks layer by layer in two separately written shapes. The half-row check counts the same layer twice. Tile lookups rebuild the same key or re-read the same grid field. Each of these should be expressed once, with identical results for players: the same maps load, and the same progress, tiles and counts come back.

The model has one job: to hold the loaded map and the selected level and answer questions about them. Several of those answers are written more than once, each time slightly differently. None of this is a bug today. But if someone later changes one copy, for example how decoration layers weigh into stars, the others will not follow. I want each calculation to exist in one place, and every result to stay exactly as it is now.

The clearest case is `LoadNextWorld` and `LoadPrevWorld`. Both take `_gameData.maps`, find the index of `_currentMapDescription`, shift it by one, wrap it with `Mathf.Repeat` against the map count, and call `LoadWorld` with the id at that index. The only difference is the sign of the step. I'll give them one private method that takes the offset, and keep both public methods as one-line calls. `GameLogic` calls both by name, so their names and signatures stay. I'll move the two wrap-around examples from the inline comments into the helper's summary so they are not lost: with 3 maps, +1 from index 2 gives 0, and -1 from index 0 gives `Repeat(-1, 3)` = 2. A corner case carries over unchanged. If no world is loaded yet, `IndexOf` returns -1. Next gives `Repeat(0, 3)` = 0 and previous gives `Repeat(-2, 3)` = 1, the same as today, because the arithmetic is identical.

The second case is `CalculateStarProgression`. The first third of the bar comes from two single-layer ratios: colored over total for layer 0 and for layer 1, each total clamped to at least 1. The decoration part sums totals and colored counts over layers 2 up to `Height` in a loop, then divides with the same clamp. These are one operation, "colored share of blocks over a range of layers", written twice. A helper that takes a start layer and an exclusive end layer covers all three uses: (0, 1), (1, 2) and (2, `Height`). For an empty range the loop does not run, the clamp gives 0 / 1 = 0, and decoration adds nothing. That matches the current behavior for levels with `Height` 2 or less.

I also checked the arithmetic. Today the ground and layer-one ratios are an int cast to float divided by `Mathf.Max(1, int)`. The decoration ratio is float over `Mathf.Max(1, float)`. The helper keeps integer sums and computes `(float)coloredBlocks / Mathf.Max(1, blocks)`. Block counts are small whole numbers, far below where float loses integer precision, so every quotient is the same value. Take the example in the method's own summary: ground 10 of 20, layer one 4 of 4, decoration 3 of 6. Today this gives (0.5 + 1) × 0.3333 / 2 + 0.5 × 0.6666 ≈ 0.583. The new code computes ratios 0.5, 1 and 0.5 from the helper and combines them the same way, so the result is also ≈ 0.583. A fully colored level still gives 0.9999.

One thing does change inside star progression: the order of calls. Today the colored count for layers 0 and 1 is read before its total. The helper reads the total first. Both are pure reads of `_currentLevelData` and `_currentLevelState`, so the order only matters when something throws. If the level state is null, or layer 1 is outside the block grid, the exception is still the same kind. It may come from the other counting call, but no valid input sees a difference.

The third case is `IsHalfOfRowAlreadyCompleted`. It calls `GetAllBlocksForHeightLevel(CurrentYHeight)` on both sides of the comparison, scanning the whole Width-by-Depth slice twice. I'll read it once into a local and compare `rowBlocks - CurrentTiles >= rowBlocks / 2`. With 10 blocks in the row and `CurrentTiles` at 5, both versions compare 5 >= 5 and return true. With `CurrentTiles` at 6 they compare 4 >= 5 and return false. Integer division by 2 still applies to the same value.

Inside `GetAllBlocksForHeightLevel`, the line `allCube = ... Id == 0 ? allCube : allCube + 1` writes a no-op assignment in the empty case, and the reader has to think about it. An `if` on `Id != 0` that increments says the same thing directly. The count for a layer with, say, three non-zero ids out of nine cells is 3 either way.

The two lookup methods have smaller repeats. `GetTileState` builds `TileState.ToStringKey(mapId, coords)` twice, once for the containment check and once for the final lookup. Building it once and reusing it makes it obvious that the tile being added and the tile being returned share one key. I'll leave `_progression.TilesPersistency` as a property read at each use. The goal is the duplicated key, not caching the persistence object. `GetTileMapData` reads `currentMapData._tiles` six times across the null check, the bounds checks, the error message and the final index. A local for the grid makes the condition readable, and the `?.GetLength` calls in the message still give nulls for a missing grid, just as they do now.

I'm deliberately leaving some things alone. `UpdateEarnedStarsAndHarvesting` could be reduced to a LINQ `Take(stars).Sum()`, but that would stop throwing when `stars` exceeds the rewards array, which the summary calls out as a precondition. That is a behavior change, not a refactor. The coloured-count loop could also become a LINQ `Count`, but I'd rather not assume the element type of `BlocksAlreadyDrawn` beyond what the foreach already relies on. `GetCurrentTileData` stays unchecked on purpose, as its summary says.

For callers, nothing moves. `GameLogic` reaches `LoadNextWorld`, `LoadPrevWorld`, `CalculateStarProgression`, `GetAllRemainingBlocksForHeightLevel` and the tile accessors through the same public members. The popup manager's `GetTileMapData(mapData.Name, x, y)` and the direct `GetTileState("1_OutDoor", 3, 2)` call also keep their signatures. Both new helpers are private.

For the comments, the loop comment in star progression moves next to the decoration call and still says that decoration starts at layer 2 and that a level without blocks above layer 1 adds nothing. The "Layers 0 and 1 share the first third" comment stays above the base calculation, which still splits that third evenly between the two layers. The summary examples for the star figures remain accurate.

A test for this should pin current values before anything else. Given a level with known block ids and drawn blocks, it should check `CalculateStarProgression` for the summary example (≈ 0.583), for a fully colored level (0.9999) and for a level with `Height` 2 (no decoration contribution). It should check `IsHalfOfRowAlreadyCompleted` at the exact half boundary. It should also check next and previous world selection at both ends of a three-map list, including the state before any world is loaded.

@@ -92,7 +92,8 @@
         /// </summary>
         public TileState GetTileState(string mapId, Vector2Int coords)
         {
-            if (!_progression.TilesPersistency.ContainsTile(TileState.ToStringKey(mapId, coords)))
+            var tileKey = TileState.ToStringKey(mapId, coords);
+            if (!_progression.TilesPersistency.ContainsTile(tileKey))
             {
                 _progression.TilesPersistency.AddTile(new TileState()
                 {
@@ -100,7 +101,7 @@
                     Coords = new Coords2D() { x = coords.x, y = coords.y }
                 });
             }
-            return _progression.TilesPersistency.GetTileState(TileState.ToStringKey(mapId, coords));
+            return _progression.TilesPersistency.GetTileState(tileKey);
         }
         
         /// <summary>
@@ -116,15 +117,16 @@
                 return null;
             }
 
-            if (currentMapData._tiles == null ||
-                currentMapData._tiles.GetLength(0) <= xCoord || currentMapData._tiles.GetLength(1) <= zCoord)
+            var tiles = currentMapData._tiles;
+            if (tiles == null ||
+                tiles.GetLength(0) <= xCoord || tiles.GetLength(1) <= zCoord)
             {
                 Debug.LogError(string.Format("Could not find tile at coord {0},{1} in map {2} with dimensions {3},{4}",
-                        xCoord, zCoord, mapId, currentMapData._tiles?.GetLength(0), currentMapData._tiles?.GetLength(1)));
+                        xCoord, zCoord, mapId, tiles?.GetLength(0), tiles?.GetLength(1)));
                 return null;
             }
 
-            return currentMapData._tiles[xCoord, zCoord];
+            return tiles[xCoord, zCoord];
         }
         
         /// <summary>
@@ -167,16 +169,24 @@
 
         public void LoadNextWorld()
         {
-            // Mathf.Repeat wraps the index: with 3 maps, moving next from index 2 goes to 0.
-            var currentMapIndex = (int)Mathf.Repeat(_gameData.maps.IndexOf(_currentMapDescription) + 1, _gameData.maps.Count);
-            LoadWorld(_gameData.maps[currentMapIndex].id);
+            LoadWorldAtOffset(1);
         }
 
         public void LoadPrevWorld()
         {
-            // Moving back from index 0 gives Repeat(-1, 3) = 2, the last map.
-            var currentMapIndex = (int)Mathf.Repeat(_gameData.maps.IndexOf(_currentMapDescription) - 1, _gameData.maps.Count);
-            LoadWorld(_gameData.maps[currentMapIndex].id);
+            LoadWorldAtOffset(-1);
+        }
+
+        /// <summary>
+        /// Loads the map offset steps away from the current one in the game data's map list.
+        /// Mathf.Repeat wraps the index: with 3 maps, +1 from index 2 goes to 0, and -1 from
+        /// index 0 gives Repeat(-1, 3) = 2, the last map.
+        /// </summary>
+        private void LoadWorldAtOffset(int offset)
+        {
+            var maps = _gameData.maps;
+            var mapIndex = (int)Mathf.Repeat(maps.IndexOf(_currentMapDescription) + offset, maps.Count);
+            LoadWorld(maps[mapIndex].id);
         }
 
         /// <summary>
@@ -191,7 +201,10 @@
             {
                 for (int k = 0; k < _currentLevelData.Depth; k++)
                 {
-                    allCube = _currentLevelData._blocks[j, heightLevel, k].Id == 0 ? allCube : allCube + 1;
+                    if (_currentLevelData._blocks[j, heightLevel, k].Id != 0)
+                    {
+                        allCube++;
+                    }
                 }
             }
             return allCube;
@@ -201,7 +214,8 @@
         {
             // True once at least half of the layer's blocks are filled, reading CurrentTiles as
             // the blocks still left.
-            return GetAllBlocksForHeightLevel(CurrentYHeight) - CurrentTiles >= GetAllBlocksForHeightLevel(CurrentYHeight) / 2;
+            int rowBlocks = GetAllBlocksForHeightLevel(CurrentYHeight);
+            return rowBlocks - CurrentTiles >= rowBlocks / 2;
         }
 
         public int GetAllAlreadyColoredBlocksForHeightLevel(int heightLevel)
@@ -227,6 +241,22 @@
         }
 
         /// <summary>
+        /// Share of colored blocks among all blocks in the layers from fromLevel up to, but not
+        /// including, toLevel. A range without blocks gives 0.
+        /// </summary>
+        private float GetColoredRatioForHeightLevels(int fromLevel, int toLevel)
+        {
+            int blocks = 0;
+            int coloredBlocks = 0;
+            for (int i = fromLevel; i < toLevel; i++)
+            {
+                blocks += GetAllBlocksForHeightLevel(i);
+                coloredBlocks += GetAllAlreadyColoredBlocksForHeightLevel(i);
+            }
+            return (float)coloredBlocks / Mathf.Max(1, blocks);
+        }
+
+        /// <summary>
         /// Rebinds the current state to this placement on the current map, creating it if absent,
         /// and returns it.
         /// </summary>
@@ -268,26 +298,14 @@
             //1/3 to first star; 1/3 to second star; 1/3 third star
             float oneStarProgression = 0.3333f;
 
-            int coloredGroundBlocks = GetAllAlreadyColoredBlocksForHeightLevel(0);
-            int groundBlocks = GetAllBlocksForHeightLevel(0);
-            int coloredLayerOneBlocks = GetAllAlreadyColoredBlocksForHeightLevel(1);
-            int layerOneBlocks = GetAllBlocksForHeightLevel(1);
-
             // Layers 0 and 1 share the first third equally; a layer without blocks adds nothing.
             float baseProgression =
-                ((float)coloredGroundBlocks / Mathf.Max(1, groundBlocks) + (float)coloredLayerOneBlocks / Mathf.Max(1, layerOneBlocks)) * oneStarProgression / 2;
-
-            float decorationBlocks = 0;
-            float coloredDecorationBlocks = 0;
-
-            // Decoration starts at layer 2; levels with Height 2 or less skip this loop.
-            for(int i=2;i<_currentLevelData.Height;i++)
-            {
-                decorationBlocks += GetAllBlocksForHeightLevel(i);
-                coloredDecorationBlocks += GetAllAlreadyColoredBlocksForHeightLevel(i);
-            }
-            // With no blocks above layer 1 this part adds nothing.
-            float decorationProgression = (coloredDecorationBlocks / Mathf.Max(1, decorationBlocks)) * oneStarProgression * 2;
+                (GetColoredRatioForHeightLevels(0, 1) + GetColoredRatioForHeightLevels(1, 2)) * oneStarProgression / 2;
+
+            // Decoration starts at layer 2; levels with Height 2 or less have an empty range, and
+            // with no blocks above layer 1 this part adds nothing.
+            float decorationProgression =
+                GetColoredRatioForHeightLevels(2, _currentLevelData.Height) * oneStarProgression * 2;
 
             return baseProgression + decorationProgression;                
         }
